Build progress does not map evenly onto a model's build frames. Models with more than a hundred build frames never show their last frame, because even full progress stops short of it. Progress outside 0 to 1 can index past the build frames or below zero. Negative animation frames fall back into the build stages. Progress and animation frames should always land on a valid frame of their own section.

SetBuildProgress turns progress into an index with Mathf.FloorToInt(progress * 0.99f * modelInfo.BuildFrames) and applies modelInfo.Prefabs[0] at that index. The 0.99 factor is a shortcut to keep progress 1 from producing BuildFrames itself, which would be the first animation frame, since animation frames are stored after the build frames. It only works by luck for small frame counts. With 10 frames, progress 1 gives floor(9.9) = 9, which is fine. With 200 frames, progress 1 gives floor(198.0) = 198, so frame 199, the finished build stage, is never shown. The factor also skews the middle of the range: progress 0.5 on 10 frames gives floor(4.95) = 4 rather than 5.

Nothing bounds the input either. Progress 1.1 on 10 frames gives floor(10.89) = 10, which is already an animation frame. Progress -0.1 gives a negative index and an exception from the prefab list. SetAnimationFrame has the mirror problem. It adds animationframe to BuildFrames without a check, so a negative frame reaches back into the build stages.

I want the honest mapping. First clamp progress to the range 0 to 1 with Mathf.Clamp01. Then take floor(progress * BuildFrames) and clamp the result to 0 through BuildFrames - 1. With Mathf.Max(0, BuildFrames - 1) as the upper bound, a model with zero build frames still gets index 0, which is what the old code produced for it. I could instead scale by (BuildFrames - 1) and round. That shifts every threshold and gives the first and last frames only half a step each, so the floor-plus-clamp approach is the more even split. The value written to ConstructionJobCC.progress stays unclamped. Only the frame selection changes, and whatever reads that component keeps seeing what the caller passed. For animation frames I clamp animationframe to at least zero, so the index never falls below BuildFrames. I leave the upper end alone, because the number of animation frames is not something this method knows.

Worked examples with 10 build frames: progress 1 goes from 9 to 9, progress 0.5 goes from 4 to 5, progress 1.1 goes from 10 to 9, and progress -0.1 goes from a negative index to 0. With 200 frames, progress 1 goes from 198 to 199. The construction action drives progress in steps of i/5f. On a 10-frame model those steps now give 0, 2, 4, 6, 8, 9 instead of 0, 1, 3, 5, 7, 9, which spreads the stages more evenly.

The existing comment about the 0.99 factor becomes false and has to be rewritten to describe the clamping. A test should pin down progress 1 landing on BuildFrames - 1 for both a small and a large frame count. It should also cover out-of-range progress staying within the build frames, and SetAnimationFrame with -1 applying the same prefab as frame 0.

@@ -67,9 +67,14 @@
         // Meta().type must be set here, since this path has no null checks.
         ModelInfo modelInfo = gameObject.Meta().type.modelInfo;
 
-        // The 0.99 factor keeps the index below BuildFrames: with 10 frames, progress 1 gives
-        // floor(9.9) = 9 and progress 0.5 gives 4.
-        int resultStageIndex = Mathf.FloorToInt(progress * 0.99f * modelInfo.BuildFrames);
+        // Progress is clamped to [0, 1] and spread evenly over the build frames, so every frame,
+        // including the last one, is reachable: with 10 frames, progress 1 gives 9 and progress
+        // 0.5 gives 5. The index never goes past BuildFrames - 1, because animation frames are
+        // stored directly after the build frames.
+        int buildFrames = modelInfo.BuildFrames;
+        float clampedProgress = Mathf.Clamp01(progress);
+        int resultStageIndex = Mathf.FloorToInt(clampedProgress * buildFrames);
+        resultStageIndex = Mathf.Clamp(resultStageIndex, 0, Mathf.Max(0, buildFrames - 1));
 
         Apply(modelInfo.Prefabs[0][resultStageIndex]);
     }
@@ -82,7 +87,9 @@
 
         if(modelInfo != null)
         {
-            int resultAnimationStageIndex = modelInfo.BuildFrames + animationframe;
+            // Negative frames are treated as frame 0 so they never reach back into the build
+            // frames that precede the animation frames.
+            int resultAnimationStageIndex = modelInfo.BuildFrames + Mathf.Max(0, animationframe);
 
             // The metadata's own prefab list is used when metadata exists; otherwise the model's
             // first prefab list is used.
